The test stand-in for interfaces can only be told what its properties return. An answer given for a method is silently ignored: the call comes back as null or a default value, and nothing shows what was passed. Code that calls methods on a faked service therefore cannot be tested properly. An answer should also work under a method's name, either as a fixed value or as a delegate run with the call's arguments, picking the overload it suits and letting its exceptions through unwrapped. Tests using Isolated.Settings should be able to pass further answers for the storage service. Existing tests must behave as before.

Fake.Of takes pairs of a name and a value and files each one under "get_" plus the name. Intercept then looks up invocation.Method.Name in that dictionary. A property getter really is called get_Something, so properties work. A method is called by its bare name, so no pair can ever reach it unless the method itself happens to be named with that prefix.

What makes this awkward is the silence. Suppose an interface has a method int Count() and a test passes ("Count", 3). The value is stored as "get_Count", the call arrives as "Count", the lookup misses, and the value-type branch returns Activator.CreateInstance of int, which is 0. For a method returning a reference type nothing is set and the caller gets null. The test author sees a wrong result and no hint that the answer was never considered.

The smallest remedy is to store each value under the bare name as well. That covers Count, but it is too little for methods. Methods have arguments and overloads, and many of them return nothing, so the interesting part is what they were called with. One dictionary slot per name cannot tell Save(object) from Save(string, object), and a constant says nothing about a void call.

So I want an answer for a method to be either a value or a delegate. A value is returned when it is an instance of the method's return type. A delegate is invoked with the call's arguments when its parameters accept those of the method. This also makes a separate call log unnecessary: a test that wants to know what was saved passes ("Save", new Action<object>(saved.Add)) and looks at its own list afterwards. Today that pair is stored as "get_Save" and the list stays empty; with the change a call Save("x") leaves "x" in it, while a call to a two-parameter Save does not match the one-parameter delegate and does nothing, as now.

The property path has to stay exactly as it is. I keep the existing dictionary and its lookup as the first branch, and only when that misses do I ask the new list. One consequence is that a delegate given for a property is still returned as the property's value and never run, which is right for a property whose type is a delegate. For a method a delegate is always something to run, never something to return; a method that hands out a delegate needs an answer that returns one. The comment on the class should say that delegates are called for methods only.

I considered remembering property writes too, so that a value set on the fake could be read back. I decide against it, because it could alter present tests: the registry probably touches the faked service while it starts, and a written Initialized or ServiceType might replace the answer a test gave. A write still reaches the fake as an ordinary method named set_ plus the property, so a test that cares can answer that name with a delegate. Nothing changes for tests that do not ask.

When the same name is given twice, the dictionary lets the later pair win. Methods should follow the same rule, so I put each new pair at the front of the list and take the first that fits. With overloads this means two Save delegates of different shape coexist, and two of the same shape resolve to the later one. Matching compares the parameters of the delegate type's Invoke method rather than those of the method behind it, because a delegate bound to an extension method carries an extra first parameter there that callers never pass.

Generic methods need a little care. For these I match against invocation.GetConcreteMethod(), so that type arguments are filled in when parameter and return types are compared. A fixed value of the wrong type for that particular type argument then simply does not fit, and the default applies. For a delegate I check only the parameters and not the declared return type; a delegate declared to return object can thus serve a generic method, and a result of the wrong type fails at the cast, much as a wrongly typed property answer probably does already.

A null result deserves a rule of its own. An Action answering a method that returns int yields null from DynamicInvoke, and null cannot be unboxed. I let null fall through to the existing value-type branch, so such a call returns 0 after the delegate has run. For void methods that branch does nothing, and for reference types the return value stays null, which is what the delegate said.

DynamicInvoke wraps whatever the delegate throws in a TargetInvocationException. A test that simulates a failing storage wants the code under test to meet the real exception, an IOException for instance, or its catch clauses would never match. I therefore capture the inner exception with ExceptionDispatchInfo and rethrow it with its stack trace intact. The namespace is already imported here; System.Linq and System.Reflection are what has to be added.

Isolated.Settings is the other place that needs opening up. It builds the storage service itself with three fixed answers, ServiceType, Initialized and JobStorage, and registers it at once, so a test going through it has no way to give that fake a method answer. A params array at the end solves this without touching callers, since the present calls pass only an XmlStorage and keep compiling with an empty array. The extra answers are placed after the fixed ones, so by the later-wins rule a test may also replace one of the three deliberately.

Tests should pin down a fixed value returned from a method, a delegate receiving its arguments, two overloads of which only the fitting one is answered, an Action on a value-returning method giving the default, and a thrown exception arriving unwrapped. A property answer holding a delegate should come back unexecuted. For the settings helper it is enough that calls with only a storage still start the services and that an added answer reaches the registered fake. Whether the storage service has further members worth answering still has to be checked when such a test is written.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Castle.DynamicProxy;
@@ -20,24 +22,75 @@
 {
     /// <summary>
     /// Stand-in for an interface: returns what it was told, defaults otherwise.
+    /// An answer goes by the name of a property or a method. For a method it is either a value to
+    /// return or a delegate, which is called with the arguments of the call. It counts only for
+    /// the overloads it fits: a value by the return type, a delegate by the parameters. A property
+    /// always returns its answer as it is; writing one is the method "set_" plus its name. Of
+    /// several fitting answers the last one given wins.
     /// </summary>
     public class Fake : IInterceptor
     {
         private static readonly ProxyGenerator s_Generator = new ProxyGenerator();
         private readonly Dictionary<string, object> m_Answers = new Dictionary<string, object>();
+        // Answers by bare name, the last one given first.
+        private readonly List<(string, object)> m_MethodAnswers = new List<(string, object)>();
 
         public static object Of(Type main, Type more, params (string, object)[] answers)
         {
             var fake = new Fake();
-            foreach (var (property, value) in answers) fake.m_Answers["get_" + property] = value;
+            foreach (var (name, value) in answers)
+            {
+                fake.m_Answers["get_" + name] = value;
+                fake.m_MethodAnswers.Insert(0, (name, value));
+            }
             return s_Generator.CreateInterfaceProxyWithoutTarget(main, new[] { more }, fake);
         }
 
         public void Intercept(IInvocation invocation)
         {
             if (m_Answers.TryGetValue(invocation.Method.Name, out var value)) invocation.ReturnValue = value;
+            else if (AnswerTo(invocation.GetConcreteMethod(), invocation.Arguments) is object answer) invocation.ReturnValue = answer;
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
                 invocation.ReturnValue = Activator.CreateInstance(invocation.Method.ReturnType);
+        }
+
+        /// <summary>
+        /// What the first fitting answer gives for a method call; null leaves the default.
+        /// </summary>
+        private object AnswerTo(MethodInfo method, object[] arguments)
+        {
+            foreach (var (name, answer) in m_MethodAnswers)
+            {
+                if (name != method.Name) continue;
+                if (answer is Delegate call)
+                {
+                    if (Accepts(call, method)) return Call(call, arguments);
+                }
+                else if (method.ReturnType.IsInstanceOfType(answer)) return answer;
+            }
+            return null;
+        }
+
+        private static bool Accepts(Delegate call, MethodInfo method)
+        {
+            // The delegate type knows what callers pass; the method behind it may have a bound first parameter.
+            var accepted = call.GetType().GetMethod("Invoke").GetParameters();
+            var passed = method.GetParameters();
+            return accepted.Length == passed.Length
+                && accepted.Zip(passed, (a, p) => a.ParameterType.IsAssignableFrom(p.ParameterType)).All(fits => fits);
+        }
+
+        /// <summary>
+        /// Calls the delegate; what it throws reaches the caller as it was thrown.
+        /// </summary>
+        private static object Call(Delegate call, object[] arguments)
+        {
+            try { return call.DynamicInvoke(arguments); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
     }
 
@@ -88,13 +141,15 @@
 
         /// <summary>
         /// The number recognition settings registered as the program does, then loaded from the
-        /// job storage when the services start.
+        /// job storage when the services start. Further answers are for the storage service and
+        /// win over the ones given here.
         /// </summary>
-        public static (NumberRecognitionSystemSettings, NumberRecognitionZoneSettings) Settings(XmlStorage job)
+        public static (NumberRecognitionSystemSettings, NumberRecognitionZoneSettings) Settings(XmlStorage job, params (string, object)[] storageAnswers)
         {
             CustomXmlDeserializer.AddTypeMapping<NumberRecognitionZoneData>(typeof(INumberRecognitionZoneData));
             ServiceExtensions.NoStorageSystem = false;
-            ((IService)Fake.Of(typeof(IStorageService), typeof(IService), ("ServiceType", ServiceType.Storage), ("Initialized", true), ("JobStorage", job))).Register();
+            var answers = new (string, object)[] { ("ServiceType", ServiceType.Storage), ("Initialized", true), ("JobStorage", job) };
+            ((IService)Fake.Of(typeof(IStorageService), typeof(IService), answers.Concat(storageAnswers).ToArray())).Register();
             var system = new NumberRecognitionSystemSettings();
             var zones = new NumberRecognitionZoneSettings();
             system.Register();
